The joystick and the fish get out of step when the game state changes during a drag. A drag that begins before start, or that is still held through finish and a fresh start, still steers the fish. It sends directions without the fish ever having been told to start moving. After finish, the release is ignored, so the scroll view's own drag never ends. After any release, leftover scroll inertia can slide the knob off centre. Only a drag that begins while the game is running should steer. Every release should leave the knob centred and at rest.

Today the joystick gates every drag callback on a single flag, isStart, which GameEvent sets on start and clears on finish. OnBeginDrag, OnDrag and OnEndDrag each check that flag on their own, at the moment they run. That works only while the flag stays the same for the whole drag. A drag lasts many frames and the game state can change in the middle of one, so the three callbacks can see different values of isStart for the same pointer.

The first bad case is a drag that starts before the game does. OnBeginDrag sees isStart false and returns early, so neither base.OnBeginDrag nor FishMoveController.Instance.StartMove runs. If start is raised while the finger is still down, the next OnDrag sees isStart true. It calls base.OnDrag and then FishMoveController.Instance.Move with a direction. The fish now gets Move calls for a drag it was never told had begun. The ScrollRect base also gets a drag step without the begin that normally records the pointer and content start positions.

The second bad case runs the other way. The player is dragging, the knob sits at (60, 80), and finish arrives. The finish branch clears isStart, puts the knob back at zero and calls StopMove, which is right. But when the finger lifts, OnEndDrag sees isStart false and returns before base.OnEndDrag. The ScrollRect therefore never learns that its drag ended. If a new round's start arrives before that finger lifts, the old drag comes back to life. The next OnDrag turns the knob at (60, 80) into a direction of (0.6, 0.8) and calls Move, even though StopMove was the last thing the fish heard. The fish gets no StartMove for it.

The third problem touches every ordinary release. OnEndDrag and the finish branch both recentre by writing content.anchoredPosition directly. ScrollRect keeps its own velocity from the last drag frames, and when it is not dragging and inertia is on it keeps applying that velocity in LateUpdate. Inertia is probably on here, since it is ScrollRect's default. So the knob can be snapped to zero and then slide away from the centre on the following frames. The fish has already been stopped by then, so the screen no longer matches what the fish is doing.

The root cause is the same in all three cases. Whether a drag steers the fish should be decided once, when the drag begins, and then held until that drag ends. It should not be looked up again on every callback. I want the joystick to remember that it accepted the current drag. I add a private isDragging field, set in OnBeginDrag only when isStart allows the drag, right before the base call and StartMove. OnDrag then acts only when isStart and isDragging are both true. That way Move can only follow a StartMove from the same drag, and a drag carried over from before start or from a previous round is ignored until the pointer is released.

OnEndDrag needs a different guard. Skipping the base call is exactly what leaves the ScrollRect thinking the pointer is still held. So base.OnEndDrag now always runs, followed by clearing the velocity with ScrollRect's own StopMovement and recentring the knob. Calling the base end for a drag that the base never began should be harmless, because it probably only clears the dragging state. Only after that does the method check isDragging. It clears the flag and then calls StopMove on the fish, but only for a drag that actually called StartMove. A drag ignored from the start no longer produces a StopMove either, so every start and stop reaching the fish comes in a matched pair.

The finish branch clears isDragging as well. This means a drag cut short by finish cannot resume after a restart while the same pointer is down. The later release also does not send a second StopMove, because the finish branch has already sent one. That branch also calls StopMovement before recentring, for the same inertia reason as OnEndDrag. I keep its existing order of setting the knob to zero and then calling StopMove.

I considered simpler fixes that the code itself suggests. One is to drop the isStart check from OnEndDrag and leave everything else alone. That fixes the stuck ScrollRect but still sends StopMove for drags that never started, and it does nothing for the drag that starts before the game. Another is to call StartMove lazily from OnDrag whenever the fish seems not to be moving. That needs state the joystick does not own and would still let a drag from before the round steer the fish. A per-drag flag that the joystick keeps for itself is the smallest change that closes all of these cases. For the inertia, I could switch inertia off on the component, but that would change a setting the prefab builder may rely on. Clearing the velocity at the two recentring points fixes only the symptom that matters.

Nothing outside this class has to change. The calls other code makes in sequence, OnBeginDrag, OnDrag, then OnEndDrag after start, behave as before. Begin accepts the drag, the drag step clamps and scales as it always did, and the end recentres and stops the fish. The OnDrag maths is unchanged. A knob at (30, 40) still gives currentRadius 0.5 and direction (0.3, 0.4), and one at (150, 0) is still clamped to (100, 0) and gives (1, 0). The file header promises that finish and the end of a drag recentre the knob and stop the fish. I extend it to say that only drags begun while the game runs steer the fish and that the recentring also cancels inertia, so the comment matches the behaviour.

Tests should pin down a few sequences. Begin and drag before start, then start, then drag to (30, 40): Move must not be called, and the release must not call StopMove. Begin after start, drag to (60, 80), finish, start again, drag once more, then release: exactly one StartMove and one StopMove should reach the fish, and no Move after the finish. After any release, the knob should stay at zero over the next frames rather than drift. A normal started drag to (150, 0) should still send (1, 0).

@@ -2,7 +2,9 @@
  * Turns a ScrollRect into a virtual joystick. Dragging moves the content knob, which is kept
  * within a circle of radius 100. Each drag step sends FishMoveController a direction whose length
  * grows from 0 at the centre to 1 at the rim. Input is ignored until GameManager raises start, and
- * both finish and the end of a drag recentre the knob and stop the fish.
+ * only a drag that begins while the game is running steers the fish; a drag begun before start,
+ * or cut short by finish, is ignored until its pointer is released. Both finish and the end of a
+ * drag recentre the knob, cancel its scroll inertia and stop the fish.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,8 @@
     private Vector2 direction;//方向
     private float radius;//摇杆背景的半径
     private float currentRadius;//摇杆当前半径
+    // True only between an accepted OnBeginDrag (which called StartMove) and the matching end.
+    private bool isDragging;
 
     public bool isStart;
     protected override void Awake()
@@ -50,6 +54,10 @@
         else if (state == E_GameState.finish)
         {
             this.isStart = false;
+            // A drag in progress is abandoned: it cannot steer again after a restart, and its
+            // release does not stop the fish a second time.
+            this.isDragging = false;
+            StopMovement();//清除惯性速度，防止摇杆归位后继续滑动
             content.anchoredPosition = Vector2.zero;//拖动完之后跳转到起始点
             FishMoveController.Instance.StopMove();
         }
@@ -65,6 +73,7 @@
         {
             return;
         }
+        this.isDragging = true;
         base.OnBeginDrag(eventData);
         FishMoveController.Instance.StartMove();
     }
@@ -75,7 +84,8 @@
     /// <param name="eventData"></param>
     public override void OnDrag(PointerEventData eventData)
     {
-        if (!this.isStart)
+        // Only a drag accepted by OnBeginDrag may steer, so Move always follows a StartMove.
+        if (!this.isStart || !this.isDragging)
         {
             return;
         }
@@ -100,12 +110,16 @@
     /// <param name="eventData"></param>
     public override void OnEndDrag(PointerEventData eventData)
     {
-        if (!this.isStart)
+        // The ScrollRect's own drag state is always cleared, even for a drag that was ignored or
+        // cut short by finish; otherwise it would still treat the pointer as held.
+        base.OnEndDrag(eventData);
+        StopMovement();//清除惯性速度，防止摇杆归位后继续滑动
+        content.anchoredPosition = Vector2.zero;//拖动完之后跳转到起始点
+        if (!this.isDragging)
         {
             return;
         }
-        base.OnEndDrag(eventData);
-        content.anchoredPosition = Vector2.zero;//拖动完之后跳转到起始点
+        this.isDragging = false;
         FishMoveController.Instance.StopMove();
     }
 }
